Loading a list returns null for well-formed XML whose root is a plain `<listeChaines>` tag, as soon as an XML declaration, a comment or even a line break stands in front of that tag. It also returns null when the declaration names utf-16, although the text is already decoded. Both loadFromString and load should accept such documents. A declared encoding should no longer influence how the text is read, and entries that contain the tag as literal text should come back unaltered. Documents that load today must keep loading, and unparsable input must still give null.

Both loaders prepare the text in the same way before they deserialize it. If the xsi namespace declaration does not occur anywhere in the text, they replace every `<listeChaines>` with a string that holds an XML declaration followed by the same tag with the xsi and xsd namespaces. The result is turned into UTF-8 bytes and handed to the serializer as a stream. Any exception ends in the catch block, which sets the result to null.

The flaw is in where the declaration lands. It goes in at the position of the tag, not at the start of the document. That is right only when the tag is the first thing in the text. XML allows a declaration at the very beginning and nowhere else, so anything in front of the tag turns a good document into a malformed one.

Take the input `<?xml version="1.0" encoding="utf-8"?><listeChaines><chaines><chaine>a</chaine></chaines></listeChaines>`. It has no xsi declaration, so the present lines rewrite it, and the text then holds two declarations in a row. The parser rejects the second one and the caller gets null. Without the rewriting, the same text is perfectly readable. A comment or a single line break before the tag fails for the same reason, because the inserted declaration is no longer at the start.

There is a second way for a declaration to spoil the load, and it sits in the step after the rewriting. The text is always encoded as UTF-8, but the serializer reads a stream and therefore believes the encoding named in the document. A string that starts with `<?xml version="1.0" encoding="utf-16"?>` and has all its namespaces is not rewritten at all, yet its bytes are UTF-8 while it claims utf-16. The reader finds no byte order mark for that and gives up, so the result is null again.

A milder form of this mismatch produces wrong text instead of null. If a string declares iso-8859-1 and contains é, the two UTF-8 bytes of that letter are read as two Latin-1 characters, and the entry comes back as Ã©. Once the content is a .NET string, the declared encoding describes nothing real any more, so it should simply have no say.

The smallest repair would be to skip the inserted declaration when the text already has one. That would cover the first example but leave the comment and the line break broken, and it does nothing for the encoding. Moving the declaration to the front would need the same test for an existing one. I prefer not to insert a declaration at all: it is optional in XML 1.0, and a parser that receives decoded characters needs no encoding hint.

The namespaces are a different matter and I keep them. A bare root is readable without them until some element carries an attribute such as xsi:nil, and then the undeclared prefix is an error. Today a bare document that starts directly with the tag gets the prefix supplied, so that has to remain. The declarations go just before the closing bracket of the root tag, which leaves everything before and after it untouched.

For that I need the position of the actual root tag, not the first match of its text. A comment in front of the root may well quote `<listeChaines>`, and inserting there would leave the real root without its prefixes. So findRootTag starts at the first `<` and steps over processing instructions, which includes the declaration, and over comments. Whatever comes next is returned as the candidate. If a comment or instruction never ends, it returns -1 and the parser gets the text as it is, which still fails and still yields null.

The namespaces are added only when the text at that position is exactly the bare tag. That makes the old search for the xsi declaration unnecessary, since a tag that matches exactly cannot carry attributes. A root that already has attributes is passed on unaltered, as the exact Replace does today. If the xsi prefix is declared on an inner element instead, declaring it on the root as well is harmless, because an inner declaration may repeat an outer one. A document type in front of the root stops the search and leaves the text alone, which is no worse than the present lines, where the inserted declaration breaks such a document.

Working on one position also cures a quiet corruption. Replace touches all matches, so an entry written as `<chaine><![CDATA[<listeChaines>]]></chaine>` inside a bare document gets the declaration and namespaces pasted into its own text. With the new lines only the root is altered, and the entry comes back as `<listeChaines>`.

For the encoding I considered handing the serializer a StringReader over the text. That ignores the declared encoding, but it brings two differences of its own. A leading U+FEFF in the string is currently encoded as a byte order mark and swallowed, whereas a string reader would pass it on as an illegal first character. A lone surrogate is currently replaced during encoding, whereas it would then reach the parser raw. I therefore keep StringToUTF8ByteArray and the memory stream and put a StreamReader with UTF-8 on top. It consumes the mark, and the serializer sees characters whose encoding is settled.

With that in place, the first example keeps its declaration, its root becomes a tag with both namespaces, and the result is a list with the single entry a. The utf-16 string reaches the parser as characters, the encoding name is ignored, and its entries are returned. The iso-8859-1 string gives é. A document that begins directly with the bare tag loads as before, only without a declaration that nobody needed.

Since load and loadFromString carry the same faulty steps, I move them into one private method that both call inside their existing try blocks. Exceptions still arise there and still become null; a null string fails on the first IndexOf, just as it does now. In load the file is still read by the same StreamReader, so a file stored as Latin-1 bytes is still decoded as UTF-8 at that point. I leave that alone, as it concerns bytes on disk and not the handling of the decoded text. The comments that speak of adding a declaration need to follow the new behaviour.

Tests should run each document through both loaders: a bare root after a utf-8 declaration, after a line break, and after a comment that itself quotes the tag, plus a document declared as utf-16. One bare document should hold an entry with xsi:nil set to true, to pin down that the prefix is still supplied, and one should hold the tag inside CDATA. A string with a leading U+FEFF should load, and null, an empty string and an unterminated comment should all give null.

@@ -2,7 +2,8 @@
  * Wraps a list of strings and reads or writes it as XML with XmlSerializer. saveMyXMLToString
  * yields indented UTF-8 text of the current instance, and write stores the same text in a file via
  * the static SerializeObject. load and loadFromString return a new instance parsed from a file or
- * a string, adding the declaration and xsi/xsd namespaces to a bare <listeChaines> tag first. No
+ * a string; a bare <listeChaines> root tag gets the xsi/xsd namespaces first, while a declaration
+ * or comment in front of it stays as it is and the declared encoding is ignored. No
  * exception escapes: results are an empty string, null or a console message.
  */
 using System;
@@ -21,6 +22,18 @@
 	{
 
         /// <summary>
+        /// Root start tag of a document that was written without any namespace declaration.
+        /// </summary>
+        private const string bareRootTag = "<listeChaines>";
+
+        /// <summary>
+        /// Attributes that a bare root tag lacks. Without the xsi prefix, an element that carries
+        /// xsi:nil could not be parsed.
+        /// </summary>
+        private const string rootNamespaces = " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"" +
+                                              " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"";
+
+        /// <summary>
         /// Turns the serialized bytes back into text; invalid sequences become replacement
         /// characters instead of raising errors.
         /// </summary>
@@ -98,24 +111,15 @@
 
         /// <summary>
         /// Returns a new list object, or null if s is null or cannot be parsed; this instance keeps
-        /// its own chaines.
+        /// its own chaines. The root tag may follow a declaration, comments or white space; the
+        /// encoding named in the declaration is ignored, because s is already decoded.
         /// </summary>
         public listeChaines loadFromString(string s)
         {
             listeChaines printParams = null;
             try
             {
-                // Case does not matter in this check, but Replace below matches only the exact
-                // lowercase-first tag <listeChaines>.
-                if (s.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", System.StringComparison.OrdinalIgnoreCase) == -1)
-                {
-                    s = s.Replace("<listeChaines>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                                                      "<listeChaines xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-                }
-                printParams = new listeChaines();
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                System.IO.MemoryStream mem = new System.IO.MemoryStream(StringToUTF8ByteArray(s));
-                printParams = (listeChaines)serializer.Deserialize(mem);
+                printParams = parseDocument(s);
             }
             catch (Exception)
             {
@@ -126,7 +130,8 @@
             return printParams;
         }
         /// <summary>
-        /// Reads the entire file, then patches and deserializes it like loadFromString.
+        /// Reads the entire file, then completes its root tag and deserializes it like
+        /// loadFromString.
         /// </summary>
         public listeChaines load( string path )
         {
@@ -138,21 +143,74 @@
                 String content = fd.ReadToEnd();
                 fd.Close();
                 fd.Dispose();
-                if (content.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", System.StringComparison.OrdinalIgnoreCase) == -1)
-                {
-                    content = content.Replace("<listeChaines>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                                                      "<listeChaines xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-                }
-                printParams = new listeChaines();
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                System.IO.MemoryStream mem = new System.IO.MemoryStream(StringToUTF8ByteArray(content));
-                printParams = (listeChaines)serializer.Deserialize(mem);
+                printParams = parseDocument(content);
             }
             catch (Exception)
             {
                 printParams = null;
             }
             return printParams;
+        }
+        /// <summary>
+        /// Deserializes a whole document held as text. Errors are thrown; load and loadFromString
+        /// turn them into null.
+        /// </summary>
+        private listeChaines parseDocument(string content)
+        {
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            MemoryStream mem = new MemoryStream(StringToUTF8ByteArray(declareNamespaces(content)));
+            // The serializer gets characters instead of bytes, so that a declaration naming another
+            // encoding than UTF-8 cannot mislead it. The reader also drops a byte order mark.
+            using (StreamReader reader = new StreamReader(mem, Encoding.UTF8))
+            {
+                return (listeChaines)serializer.Deserialize(reader);
+            }
+        }
+        /// <summary>
+        /// Adds the xsi and xsd namespaces to a bare root tag. Any other document is returned
+        /// unchanged, and so is everything around the root tag.
+        /// </summary>
+        private static string declareNamespaces(string content)
+        {
+            int root = findRootTag(content);
+            if (root == -1 || String.CompareOrdinal(content, root, bareRootTag, 0, bareRootTag.Length) != 0)
+            {
+                return content;
+            }
+            // Insert just before the closing bracket of the tag.
+            return content.Insert(root + bareRootTag.Length - 1, rootNamespaces);
+        }
+        /// <summary>
+        /// Returns the position of the first tag that is neither a declaration, a processing
+        /// instruction nor a comment, or -1 if there is none.
+        /// </summary>
+        private static int findRootTag(string content)
+        {
+            int pos = content.IndexOf('<');
+            while (pos != -1)
+            {
+                string terminator;
+                if (String.CompareOrdinal(content, pos, "<?", 0, 2) == 0)
+                {
+                    terminator = "?>";
+                }
+                else if (String.CompareOrdinal(content, pos, "<!--", 0, 4) == 0)
+                {
+                    // A comment may quote the root tag, so it is skipped as a whole.
+                    terminator = "-->";
+                }
+                else
+                {
+                    return pos;
+                }
+                int end = content.IndexOf(terminator, pos, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    return -1;
+                }
+                pos = content.IndexOf('<', end + terminator.Length);
+            }
+            return -1;
         }
         /// <summary>
         /// Saves this list to fname, replacing the previous file; errors are only printed.
